The camera can end up showing one level while the game thinks it is on another. Positions are looked up before they match the current level: on the very first frame, and when several keys are pressed in the same frame. Every move should use the current level's views.

Update calls MoveCamera first and ChangeLevel afterwards. The doc comment above it admits the consequence: the camera moves using prevLevelPos, nextLevelPos and currentLevelPos as ChangeLevel left them on the previous frame. That causes two problems. On the first frame nothing has filled those fields yet, so a key pressed on the title goes to whatever nextLevelPos held, not level1Pos. Within one frame it is worse. The left branch decrements currentLevel, but the right, return and escape branches below it still read the old level's positions.

Take level 2 with left and right pressed in the same frame. Today left moves to prevLevelPos (level1Pos) and sets currentLevel to 1. Right then moves to the stale nextLevelPos, level3Pos (-165,22,-10), and sets currentLevel back to 2. The view is level 3 while the game is on level 2. A right press from level 1 combined with return is similar. LevelLoader resets level 2, but the camera drops to level1Pos minus 10 in y.

I could make the navigation branches mutually exclusive, but that would change which combinations of keys do what. The smaller and more honest fix is to keep the positions in step with currentLevel. Update will call ChangeLevel before MoveCamera, so every frame starts with the right values, including the first. MoveCamera will also call ChangeLevel right after the left decrement and the right wrap, because those are level changes that later branches in the same frame can read. The goToNextLevel and title branches run last, so the next frame's refresh covers them. The trailing ChangeLevel call in Update becomes redundant and goes. The doc comment is no longer true and has to be rewritten.

With the change, the same left-plus-right case gives a correct result. After the decrement, nextLevelPos becomes level2Pos (-101,22,-10), so right lands on level 2's view with currentLevel 2. Single key presses behave as before, and the level numbers tests assert stay the same. A test should press left and right together on level 2 and check that both currentLevel and transform.position match level 2.

@@ -40,13 +40,13 @@
     }
 
     /// <summary>
-    /// MoveCamera uses the positions ChangeLevel set last frame. A level change made this frame
-    /// reaches the position lookups only on the next frame.
+    /// ChangeLevel runs first so MoveCamera always reads the positions of the current level,
+    /// including on the very first frame.
     /// </summary>
     public virtual void Update()
     {
+        ChangeLevel();
         MoveCamera();
-        ChangeLevel();
     }
 
     public virtual void ChangeLevel()
@@ -96,6 +96,8 @@
 
             transform.position = prevLevelPos;
             currentLevel--;
+            // Refresh positions so later branches this frame use the new level.
+            ChangeLevel();
 
             navInputAvailable = true;
         }
@@ -108,6 +110,7 @@
             transform.position = nextLevelPos;
             // The modulo wraps level 4 back to the title, level 0.
             currentLevel = (currentLevel + 1) % 5;
+            ChangeLevel();
 
             navInputAvailable = true;
         }
